Scrap only pays sanity when it is set down loose inside the ship. A player who carries scrap aboard and keeps it in their hands or pockets until the ship leaves gets nothing, even though the game keeps that scrap. Leaving the moon simply wipes every tracked haul. Items dropped in the last moment before departure can also be missed, and so can a host sync that arrived but was never applied.

Scrap carried inside the ship at departure should pay the living players who carry it, in the same way as a normal delivery. When there is still no count for the day, the loss should show in the log.

Today the only way an item pays is through `CheckArrivals`. That runs on the poll timer and takes an item once it is neither held nor pocketed and is inside the ship, either flagged `isInShipRoom` or within `shipInnerRoomBounds`. The early branch of `Tick` has a comment saying leaving the moon clears the whole day, unpaid early deliveries and tracked hauls included. When `SanityMeter.OnMoon` turns false, `ResetDay` runs and `hauls.Clear()` throws away every tracked item, whatever its state. So an item that rides home in someone's inventory inside the ship is collected by the game but never pays. That is a natural way to play: grab scrap, run aboard, pull the lever. The mod's own rule, "bringing scrap into the ship recovers some sanity", is broken for exactly the players who did bring it in.

Departure has two smaller gaps of the same kind. Polls run every `PollSeconds` (0.2s), so an item set down in the ship between the last poll and the moment the day ends is also wiped unpaid. And a host sync can sit in `syncedValues` unapplied, because `Tick` only applies it while on the moon. If the ship leaves before that tick, the day ends with no count even though one was available.

I want a settlement step that runs once, at the moment `Tick` sees the day end, before `ResetDay`. It needs a `StartOfRound`. The departure branch is entered when either `OnMoon` is false or the instance is null, so settling only happens when the instance exists. Otherwise the reset goes ahead as today. I don't know exactly what flips `SanityMeter.OnMoon`. It is probably tied to the ship's landed state, so the players' slots and positions should still reflect who went home with what. That is worth checking in play.

The settlement first applies a pending sync, with the same staleness test `Tick` uses (`Time.time - syncedAt <= StaleSeconds`). `ApplySync` calls `SetCount`, which pays any early deliveries if the local player is alive, so queued items get one last chance. Next it runs `TrackHolders` and then `CheckArrivals`. `TrackHolders` adds whoever holds a tracked item now as a hauler, so the person carrying it aboard is credited even if they never appeared in an earlier poll. `CheckArrivals` pays anything already loose in the ship through the normal path, which closes the poll-gap case.

Then it collects the carried items. It walks `allPlayerScripts` and, for every living player whose own position is inside the ship bounds, takes each slot item that is still in `hauls`. I test the holder's position rather than the item's. A pocketed item's transform probably does not track its carrier reliably, while the player's transform is where the player is. To support this I split `InShip` into a position overload, and the existing item version delegates to it with `item.transform.position`, so its behaviour is unchanged. Players left outside the ship at takeoff die. `Alive` rules them out, and their items count as left behind.

The carried items are paid through `Pay`, not through a separate route. That keeps the share split, the normalisation over living credited players, the mod-enabled check, the clamp, the soft limit and the multiplier all identical to a normal delivery. `Pay` gains an optional `note` argument, defaulting to empty, which it passes on to `PayOut`. Existing calls from `CheckArrivals` keep producing exactly the same telemetry text. Departure payouts carry " (carried at departure)" so the log can tell them apart. Each carried item is removed from `hauls` after paying, as `CheckArrivals` does, so nothing can pay twice. After the loop, `hauls.Count` is the number of tracked items that stayed on the moon.

I considered simply treating held items as arrived inside `CheckArrivals`, dropping the "loose" requirement when the holder is in the ship. That would pay the moment someone walks in carrying something, and again, or not at all, depending on whether they walk back out. Paying at the door would also reward ferrying the same item in and out. Deciding only at departure matches what the game actually keeps and pays each item once.

The awkward case is a departure with no count at all: no sync arrived and the ship left before `FallbackDelay`. I could run a last scene count, but `IsFresh` skips anything in the ship, so the carried items and everything already delivered would be missing from the total. The fair share would come out too small and pay would be inflated. I prefer to pay nothing then, as happens to early deliveries today. In that case the settlement logs a `LOOT_UNPAID` event with how many carried items and queued deliveries went unpaid, so the loss is visible instead of silent.

When there is a count, a `LOOT_DEPARTURE` event records how many tracked items were carried aboard and how many were left on the moon. It is only logged if either number is non-zero. The settlement reuses the `arrived` scratch list, which is safe because `CheckArrivals` has finished with it by then and clears it on its next run anyway.

Here is a worked example with `Pool` 50, a fair share of 200, nothing gained yet today and a multiplier of 1. A lone player finds a value-40 item, carries it aboard and keeps it in a pocket until takeoff. Today they get 0, because the haul is cleared. With the settlement, full pay is `Mathf.Clamp(50 * 40 / 200, 1, 15)` = 10, and their share is 1. The 30 of headroom covers it, so 10 is gained.

A second case: A finds the item and dies on the moon, and B carries it home. The finder share is 0.65 and B's hauler share is 0.35. Only B is alive, so `totalShare` is 0.35 and B's normalised share is 1, which pays B the full 10. If A were alive but still outside when the ship left, A counts as dead by then and the result is the same.

Beyond the Tick branch, other things need changing too. The comment there must say that carried scrap is settled first and only what stays unpaid is dropped. The class summary should mention departure payouts. The comment on the `CheckArrivals` rule is still true for normal polling, so it stays. The sync-driven paths, `ResetDay` and the public properties are untouched. Telemetry's end-of-day read of `GainedToday` probably happens after this settlement, and it will then include departure pay. That needs checking in the ordering of the round patches.

A test should cover several cases. An item held in the ship at departure pays once, with the departure note. An item held by a living player outside the ship pays nothing and counts as left behind. An item set down within the last poll window pays with no note. A pending fresh sync is applied at departure and pays queued early deliveries. A departure with no count logs the unpaid count and changes `GainedToday` by nothing. Normal mid-day deliveries must produce exactly the same amounts and log lines as before.

@@ -11,6 +11,7 @@
     /// Bringing scrap into the ship recovers some sanity through <see cref="SanityMeter"/>, scaled by the item's
     /// value against this moon's fair share. Today's total comes from the host's scrap sync, or from counting the
     /// scene when none arrives; an item delivered before the total is known waits until the count lands.
+    /// Scrap still carried by a living player inside the ship when the day ends pays as a delivery too.
     /// </summary>
     internal static class LootRecovery
     {
@@ -98,9 +99,13 @@
             StartOfRound startOfRound = StartOfRound.Instance;
             if (!SanityMeter.OnMoon || startOfRound == null)
             {
-                // Leaving the moon clears the whole day, including unpaid early deliveries and
-                // tracked hauls.
-                if (onMoon) ResetDay();
+                // Scrap still carried inside the ship is settled first; whatever stays unpaid after that,
+                // early deliveries and hauls left on the moon included, is cleared with the rest of the day.
+                if (onMoon)
+                {
+                    if (startOfRound != null) SettleDeparture(startOfRound, me);
+                    ResetDay();
+                }
                 return;
             }
 
@@ -251,7 +256,59 @@
             }
         }
 
-        private static void Pay(GrabbableObject item, Haul haul, PlayerControllerB me)
+        // Scrap still in a hand or pocket when the ship leaves goes home with it, so it pays as if it had been set
+        // down: the living holders aboard at departure deliver it, and anything tracked that stays on the moon pays
+        // nothing.
+        private static void SettleDeparture(StartOfRound startOfRound, PlayerControllerB me)
+        {
+            // A sync that arrived but was not yet applied still gives today's count.
+            if (!syncApplied && syncedValues != null && Time.time - syncedAt <= StaleSeconds)
+                ApplySync(startOfRound);
+
+            // Whoever holds an item now is credited, and anything set down since the last poll pays the usual way.
+            TrackHolders(startOfRound);
+            CheckArrivals(startOfRound, me);
+
+            arrived.Clear();
+            PlayerControllerB[] players = startOfRound.allPlayerScripts;
+            if (players != null)
+            {
+                foreach (PlayerControllerB player in players)
+                {
+                    // The holder's position is used rather than the item's, since a pocketed item need not sit
+                    // where its carrier stands.
+                    if (!Alive(player) || player.ItemSlots == null || !InShip(player.transform.position, startOfRound)) continue;
+
+                    foreach (GrabbableObject item in player.ItemSlots)
+                    {
+                        if (item != null && hauls.ContainsKey(item) && !arrived.Contains(item)) arrived.Add(item);
+                    }
+                }
+            }
+
+            // Without today's count there is nothing to scale against; the carried items and any queued
+            // deliveries go unpaid with the rest of the day.
+            if (FairShare <= 0f)
+            {
+                if (arrived.Count > 0 || early.Count > 0)
+                    Telemetry.Event("LOOT_UNPAID", arrived.Count + early.Count, Invariant(
+                        $"left with {arrived.Count} carried and {early.Count} let go before today's loot was counted"));
+                return;
+            }
+
+            foreach (var item in arrived)
+            {
+                if (hauls.TryGetValue(item, out var haul)) Pay(item, haul, me, " (carried at departure)");
+                // Removed after paying, so a carried item pays out at most once.
+                hauls.Remove(item);
+            }
+
+            if (arrived.Count > 0 || hauls.Count > 0)
+                Telemetry.Event("LOOT_DEPARTURE", arrived.Count, Invariant(
+                    $"carried {arrived.Count} tracked items aboard, left {hauls.Count} on the moon"));
+        }
+
+        private static void Pay(GrabbableObject item, Haul haul, PlayerControllerB me, string note = "")
         {
             // Example with two haulers: the finder gets 0.65 and each hauler 0.175. With no
             // haulers the finder gets 1.
@@ -282,7 +339,7 @@
                     $"{itemName} value {value} share {share * 100f:F0}% ({role}): today's loot not counted yet, paid once it is"));
                 return;
             }
-            PayOut(itemName, value, share, role);
+            PayOut(itemName, value, share, role, note);
         }
 
         private static void PayOut(string name, int value, float share, string role, string note = "")
@@ -329,10 +386,12 @@
             return roundManager == null || !roundManager.scrapDroppedInShip.Contains(item);
         }
 
-        private static bool InShip(GrabbableObject item, StartOfRound startOfRound)
+        private static bool InShip(GrabbableObject item, StartOfRound startOfRound) => InShip(item.transform.position, startOfRound);
+
+        private static bool InShip(Vector3 position, StartOfRound startOfRound)
         {
             var bounds = startOfRound.shipInnerRoomBounds;
-            return bounds != null && bounds.bounds.Contains(item.transform.position);
+            return bounds != null && bounds.bounds.Contains(position);
         }
 
         private static bool Alive(GameNetcodeStuff.PlayerControllerB player) => player != null && player.isPlayerControlled && !player.isPlayerDead;
